When the averaged chroma contains a NaN or infinite bin, which is likely after an upstream division on silent audio, the key correlations all become NaN. The key summary then reports "C major" with a NaN confidence instead of "Unknown". Non-finite input should give neutral key scores, and a summary with no usable scores should say "Unknown" rather than present a confident-looking label.

`Keys` starts from the mean of the 12 chroma values at 24–35 and subtracts it from every bin before correlating. One NaN bin makes that mean NaN, and one infinite bin makes it infinite or NaN. From there at least one x is NaN, so all 24 entries written at 128 onward are NaN. The comment that a flat chroma yields about 0 no longer holds, because nothing is flat here, only undefined. `Summary` then ranks these values. The default float comparer treats NaN as equal to NaN, so the stable sort keeps indices 0 and 1. The margin is NaN - NaN = NaN, and `confidence < 0.02` is false for NaN, so the "Unknown" branch is skipped. The result is `Label(0)`, which is "C major", paired with `Math.Clamp(NaN, 0, 1)`, which is still NaN. A silent or broken track therefore gets a definite key with a confidence that poisons any later arithmetic.

I am fixing both ends. In `Keys`, a non-finite mean is a reliable signal: the chroma values are floats, so twelve finite ones summed in double can never overflow. The mean is finite exactly when every bin is. In that case I clear the 24 outputs to 0 and return. This matches what a flat chroma already produces, so downstream code sees "no key evidence" in the form it already handles. Clearing is better than skipping the write, because skipping would leave whatever values happened to sit in the buffer. In `Summary`, I rank only finite scores. If fewer than two remain, there is no margin to measure, so the result is "Unknown". This also covers the chord block at 152, which `TrackAnalyzer` passes through the same method and which `Keys` never touches.

I also considered guarding only the comparison, for example with `!(confidence >= 0.02)`. That still fails when an infinite score sits at the top: the margin becomes infinity, `Math.Clamp` turns it into 1, and the caller gets a label at full confidence. Filtering the inputs handles NaN and both infinities in one place. A caller can notice one change: a block whose top score is +∞ now drops out of the ranking instead of winning outright. Blocks with all-finite scores rank, threshold and clamp exactly as before.

Two examples. Suppose the chroma is otherwise normal but bin 3 is NaN. Today all of 128–151 are NaN and the summary is ("C major", NaN). With the fix, all 24 are 0, the top two margin is 0, which is below 0.02, and the summary is ("Unknown", 0). Now take a finite chroma whose best two correlations are 0.71 and 0.52. Both versions give the label for the top index with confidence about 0.19.

Tests should cover a chroma with a NaN bin and one with a +∞ bin, checking that 128–151 come out as zeros and that `Summary` then returns "Unknown". They should also cover a 24-score block that is all NaN except one finite value, which should give "Unknown". Finally, an ordinary block should keep its label and margin unchanged.

@@ -25,6 +25,14 @@
     public static void Keys(float[] features)
     {
         double mean = Enumerable.Range(0, 12).Average(i => features[24 + i]);
+        // Twelve finite floats cannot overflow a double sum, so a non-finite mean means some bin
+        // is NaN or infinite. Such a chroma carries no key evidence; write the same zeros a flat
+        // chroma gives instead of letting NaN spread into every correlation.
+        if (!double.IsFinite(mean))
+        {
+            Array.Clear(features, 128, 24);
+            return;
+        }
         for (var key = 0; key < 24; key++)
         {
             var profile = key < 12 ? major : minor;
@@ -66,7 +74,11 @@
 
     public static (string Key, double KeyConfidence) Summary(float[] values, int offset)
     {
-        var ranked = Enumerable.Range(0, 24).OrderByDescending(i => values[offset + i]).Take(2).ToArray();
+        // Non-finite scores are left out of the ranking: a NaN margin fails the threshold test
+        // below and an infinite one clamps to 1, so either would pass as a confident label.
+        var ranked = Enumerable.Range(0, 24).Where(i => float.IsFinite(values[offset + i]))
+            .OrderByDescending(i => values[offset + i]).Take(2).ToArray();
+        if (ranked.Length < 2) return ("Unknown", 0);
         var confidence = values[offset + ranked[0]] - values[offset + ranked[1]];
         // For example, top scores of 0.61 and 0.60 leave a 0.01 margin, so the result is
         // "Unknown".
